The monitor takes on every peripheral it hears, however faint, so a client in a crowded room is told about devices far out of reach. Let the owner of a monitor set the weakest signal at which an unknown peripheral is taken on. Devices already known must keep updating when their signal drops, and a monitor left unconfigured must behave as it does today.

In the discovery callback, the only question asked before a peripheral is taken on is whether GetDeviceForPeripheral already has a Device for it. If the answer is null, a new Device is built straight away and the reported rssi is merely stored on it. The signal strength therefore arrives with every sighting but never influences whether the peripheral is worth taking on. The comment on the dictionary makes this weigh more: entries are never removed there, so one faint advertisement from a passing device leaves a lasting record.

I want a settable threshold, minimumDiscoveryRssi, consulted only inside the branch for an unknown peripheral. Checking it at the top of the callback would be simpler, but it would also drop weak sightings of devices the client already knows, freezing their signal strength and discovery time just when they move away. Leaving the filtering to each client would not help either, because the Device would already be registered by the time the client heard of it, and later sightings only refresh it without announcing it again.

Take a threshold of -70 and a peripheral first heard at -85. Today a Device is created with that rssi. With the check, -85 is below -70, so the callback returns and the peripheral stays unknown. If it is next heard at -60, the lookup still gives null, the check passes, and it is registered as a first sighting, so the client learns of it then. A later sighting at -90 finds the existing Device and never reaches the check. With the default of negative infinity, -85 is not below the threshold, and neither is any other value, so an unconfigured monitor accepts everything as it does now.

The comparison is strict, so a sighting at exactly -70 is accepted, which suits a property called a minimum. A NaN on either side makes the comparison false and lets the peripheral in; I prefer that to losing a device over an odd reading. Returning early, rather than just skipping the registration, matters because device is still null at that point, and the code further down probably goes on to use it. It also means a faint unknown peripheral reports no button press, which the property's comment should say. The value is read at each sighting, so changing it takes effect on the next one, and raising it does not drop devices already held.

The comments on the dictionary and on the first sighting both become inaccurate, so they need rewording. Existing code that calls new Monitor() sets no threshold and gets the same result as before. Whether code holding the monitor through an interface should also reach the setting still has to be checked. A test should pin down four cases: the default accepting a very weak sighting, a weak unknown peripheral staying unreported, the same one being announced once it is strong enough, and a known device still refreshing below the threshold.

@@ -52,9 +52,26 @@
 
 		internal Uuid[] _primaryServiceUuids;
 
-		/// <summary>
-		/// One Device per peripheral identifier; entries are added on first discovery and never
-		/// removed here.
+		float _minimumDiscoveryRssi = float.NegativeInfinity;
+		/// <summary>
+		/// Weakest signal at which an unknown peripheral is taken on as a device, on the same scale
+		/// as the rssi reported by the manager. The default, negative infinity, accepts every
+		/// peripheral.
+		/// </summary>
+		/// <remarks>
+		/// Weaker unknown peripherals are ignored entirely, button presses included, until they are
+		/// seen with a sufficient signal. Devices that are already known are never filtered. A new
+		/// value applies from the next advertisement on.
+		/// </remarks>
+		public float minimumDiscoveryRssi
+		{
+			get { return _minimumDiscoveryRssi; }
+			set { _minimumDiscoveryRssi = value; }
+		}
+
+		/// <summary>
+		/// One Device per peripheral identifier; entries are added on the first discovery that
+		/// reaches minimumDiscoveryRssi and never removed here.
 		/// </summary>
 		Dictionary<string, Device> _deviceByPeripheralIdentifier;
 
@@ -324,11 +341,17 @@
 					"did discover peripheral {0} {1}", peripheral.name, peripheral.identifier
 				)
 			);
-			// The first sighting creates and registers the device and tells the client; later
-			// sightings only refresh signal strength, advertisement data and discovery time.
+			// The first sighting with a sufficient signal creates and registers the device and tells
+			// the client; later sightings, however weak, only refresh signal strength, advertisement
+			// data and discovery time.
 			Device device = GetDeviceForPeripheral(peripheral);
 			if (device == null)
 			{
+				// Too weak to be taken on: the peripheral stays unknown, so a later, stronger
+				// sighting still counts as its first.
+				if (rssi < _minimumDiscoveryRssi)
+					return;
+
 				device = new Device(this, peripheral);
 				device._rssi = rssi;
 				device._advertisementData = advertisementData;
